The output paths of the numbered flow group are written out twice: once on each of lbtuMflow_var2 to lbtuMflow_var7, and again in the extra paths of lbtuMflow_var1. Nothing keeps the two in step, so a flow added or reordered in one place can silently go missing from the other. State the group's paths and their order once, leaving every property's name and paths as they are today.

Each numbered flow declaration carries its own literal path, and lbtuMflow_var1 spells out the same six paths again in its ExtraDataPaths initializer. The match between number and position in that list is held up only by comments. One of them even warns that a numbered flow property added later is left out of the list unless its path is also added there. That warning is a rule the code could keep by itself, so I want the sequence stated in one place.

I put the seven paths in one private array, FlowGroupPaths, with FEED_FLOW first. lbtuMflow_var2 to lbtuMflow_var7 each take one entry, and a small RegisterFlowGroup method builds the declaration of lbtuMflow_var1 from the first entry plus all the later ones. String constants for each path would prevent typing slips, but the leader would still need a hand-kept list of them, and that list is the actual problem. The price is that a member line now shows an index instead of a path, so the comment on the array gives the rule: varN takes entry N - 1. The registered names stay as literals, because XAML bindings probably look them up and they should remain easy to search for.

The values do not move. lbtuMflow_var5 registers "@main.Output.PROD_LFLOW" from its literal today, and it gets the same string from index 4 afterwards. lbtuMflow_var1 has "@main.Output.FEED_FLOW" as its main path and six extras from FEED_LFLOW to LIQ_FLOW; the loop runs from index 1 to 6 and adds those same six in the same order. The difference shows when the group grows. If an eighth flow is declared today with its own path, the leader still has six extras until someone remembers the second list. With the array, appending the path gives the leader seven extras without touching its declaration, and the new property reads index 7.

Initialization order is the main trap. These are static field initializers and run in textual order, so the array has to stand above every declaration that reads it; below them it would still be null and the type would fail to initialize. The comment on the array says so. The present collection initializer already calls Add on a collection that CxvVariableProperty supplies, and the loop makes the same call, so it asks nothing new of that type. The warning on lbtuMflow_var1 stops being true and has to go. A new property that ignores the array and uses its own literal would still be missed by the leader, so the array helps only if it is used.

A test should pin the main path of each of the seven declarations and the exact order of the leader's six extras, since a wrong index would compile and show the wrong flow. The temperature properties probably repeat their paths in a similar way, but that group is shorter and I leave it alone here.

@@ -79,26 +79,28 @@
         public object lbtuTemp_var4 { get { return GetValue(lbtuTemp_var4_Property); } }
 
         /// <summary>
-        /// The flows follow the same scheme. var2 through var7 take FEED_LFLOW, SOL_FLOW,
-        /// TOP_LFLOW, PROD_LFLOW, SIDE_DRAW and LIQ_FLOW, which are the six entries of
-        /// lbtuMflow_var1's ExtraDataPaths in the same order.
+        /// The flows follow the same scheme. lbtuMflow_varN takes entry N - 1 of this array, and
+        /// lbtuMflow_var1 also lists every later entry as an extra path. Static initializers run
+        /// in textual order, so the array must stay above the declarations that read it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuMflow_var2_Property = CxvPropertyDeclaration.Register("lbtuMflow_var2", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.FEED_LFLOW" });
+        private static readonly string[] FlowGroupPaths = { "@main.Output.FEED_FLOW", "@main.Output.FEED_LFLOW", "@main.Output.SOL_FLOW", "@main.Output.TOP_LFLOW", "@main.Output.PROD_LFLOW", "@main.Output.SIDE_DRAW", "@main.Output.LIQ_FLOW" };
+
+        public static readonly CxvPropertyDeclaration lbtuMflow_var2_Property = CxvPropertyDeclaration.Register("lbtuMflow_var2", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = FlowGroupPaths[1] });
         public object lbtuMflow_var2 { get { return GetValue(lbtuMflow_var2_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuMflow_var3_Property = CxvPropertyDeclaration.Register("lbtuMflow_var3", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.SOL_FLOW" });
+        public static readonly CxvPropertyDeclaration lbtuMflow_var3_Property = CxvPropertyDeclaration.Register("lbtuMflow_var3", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = FlowGroupPaths[2] });
         public object lbtuMflow_var3 { get { return GetValue(lbtuMflow_var3_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuMflow_var4_Property = CxvPropertyDeclaration.Register("lbtuMflow_var4", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.TOP_LFLOW" });
+        public static readonly CxvPropertyDeclaration lbtuMflow_var4_Property = CxvPropertyDeclaration.Register("lbtuMflow_var4", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = FlowGroupPaths[3] });
         public object lbtuMflow_var4 { get { return GetValue(lbtuMflow_var4_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuMflow_var5_Property = CxvPropertyDeclaration.Register("lbtuMflow_var5", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.PROD_LFLOW" });
+        public static readonly CxvPropertyDeclaration lbtuMflow_var5_Property = CxvPropertyDeclaration.Register("lbtuMflow_var5", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = FlowGroupPaths[4] });
         public object lbtuMflow_var5 { get { return GetValue(lbtuMflow_var5_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuMflow_var6_Property = CxvPropertyDeclaration.Register("lbtuMflow_var6", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.SIDE_DRAW" });
+        public static readonly CxvPropertyDeclaration lbtuMflow_var6_Property = CxvPropertyDeclaration.Register("lbtuMflow_var6", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = FlowGroupPaths[5] });
         public object lbtuMflow_var6 { get { return GetValue(lbtuMflow_var6_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuMflow_var7_Property = CxvPropertyDeclaration.Register("lbtuMflow_var7", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.LIQ_FLOW" });
+        public static readonly CxvPropertyDeclaration lbtuMflow_var7_Property = CxvPropertyDeclaration.Register("lbtuMflow_var7", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = FlowGroupPaths[6] });
         public object lbtuMflow_var7 { get { return GetValue(lbtuMflow_var7_Property); } }
 
         /// <summary>
@@ -126,12 +128,19 @@
 
         /// <summary>
         /// The main path FEED_FLOW plus six extras gives this one declaration seven flow paths.
-        /// These are the same paths read singly by lbtuFeed_display and lbtuMflow_var2 to var7. A
-        /// numbered flow property added later is not part of this list unless its path is also
-        /// added here.
+        /// These are the same paths read singly by lbtuFeed_display and lbtuMflow_var2 to var7.
+        /// They all come from FlowGroupPaths, so a path added there is included here as well.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuMflow_var1_Property = CxvPropertyDeclaration.Register("lbtuMflow_var1", typeof(MMCcd_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.FEED_FLOW", ExtraDataPaths = { "@main.Output.FEED_LFLOW", "@main.Output.SOL_FLOW", "@main.Output.TOP_LFLOW", "@main.Output.PROD_LFLOW", "@main.Output.SIDE_DRAW", "@main.Output.LIQ_FLOW" } });
+        public static readonly CxvPropertyDeclaration lbtuMflow_var1_Property = RegisterFlowGroup();
         public object lbtuMflow_var1 { get { return GetValue(lbtuMflow_var1_Property); } }
+
+        private static CxvPropertyDeclaration RegisterFlowGroup()
+        {
+            var variable = new CxvVariableProperty() { DataPath = FlowGroupPaths[0] };
+            for (int i = 1; i < FlowGroupPaths.Length; i++)
+                variable.ExtraDataPaths.Add(FlowGroupPaths[i]);
+            return CxvPropertyDeclaration.Register("lbtuMflow_var1", typeof(MMCcd_Result_Summar_ViewModel), variable);
+        }
     }
 
 
